The file delivery test can fail even when the program writes the file correctly. The written file is only compared while the program is still running, as a side effect of the stop condition. If the program exits soon after printing the closing tag, the comparison never runs and the test reports a mismatch that did not happen.

Run can also throw when the program ends on its own just before it would be killed. A failed comparison does not say whether the file differs or is missing.

The outcome should depend only on the program's output and the file it wrote, not on timing.

Run starts the program under mono and writes the input to it. It then polls every 100 ms while `!p.HasExited && sw.Elapsed.TotalSeconds < 30`. On each pass it calls done on a snapshot of the output, and it breaks when done returns true. After the loop it kills the program if it has not exited, then waits for it. The file test uses this loop for two jobs. Its done lambda checks for the closing tag and then runs cmp through SameBytes, storing the result in the captured local `same`. At the end the test asserts `same`.

That is the main flaw. done is only called while the program is alive. Suppose the program prints `</msg>` and then exits during the 100 ms sleep that follows a check in which the tag was not yet there. The next loop test sees `p.HasExited` as true, so done is never called with the closing tag in the output. `same` keeps its initial false, and `Assert.True(same)` fails. The file on disk may still be byte for byte identical to in.bin.

Here is a concrete case. At time t the output holds only part of the exchange, so done returns false. At t plus 40 ms the program prints the whole `<msg filename="in.bin">…</msg>` line and finishes writing `C:\demo\test.txt`. At t plus 60 ms it exits. At t plus 100 ms the loop condition is false. Today Run returns the correct output, the Contains assertion passes, and the test fails on `same`. With the new lines the test compares the files once more after Run has returned. cmp exits with 0, and the test passes.

The fix is to stop treating the comparison as a side effect. done in the file test still waits for the closing tag and for cmp to report identical files. That matters because it keeps the program from being killed while it may still be writing. The real check then moves after Run, and it runs however the program ended: killed because done held, ended on its own, or killed at 30 s. The captured `same` and its assertion go away. Nothing weaker replaces them, because the new assertion runs in every case where the old one could pass.

I considered calling done one last time after the loop when the program has exited on its own. That would fix this test too, but it changes Run's contract for every caller. It would also keep the file check hidden inside a lambda whose job is to decide when to stop. An explicit comparison after the run is easier to read and does not depend on how Run schedules its checks.

The comparison should also say why it failed. cmp -s exits with 0 when the files are identical, 1 when they differ and 2 when one cannot be read, for example because the program never wrote `C:\demo\test.txt`. SameBytes collapses all of that into a bool. I will split out a helper that returns cmp's exit code. SameBytes keeps its signature and becomes a comparison of that code with 0, so the done lambda reads as before. The test asserts `Assert.Equal(0, …)` on the code. A missing file then fails as expected 0, actual 2, not as a bare false. The comment on MONO_IOMAP moves with the cmp call, since it explains why the test host does not open the file itself. It stays true: the host runs with the variable, cmp does not care about it, and Run strips it from the child.

The second timing problem is in Run itself. Between `if (!p.HasExited)` and `p.Kill()` the program can end on its own. Kill on a process that has already exited throws, depending on the runtime either InvalidOperationException or Win32Exception. Nothing catches it, so the exception escapes Run and the test errors out even though the program did exactly what it should. This can hit any of the three tests. The XmlEncoding test is the least exposed, because it waits for the program to exit by itself.

I will wrap the kill in a try block that swallows those two exceptions, but only when `p.HasExited` is then true. Any other failure to kill a still-running program is rethrown, so a real problem is not hidden. WaitForExit still follows, so Run still returns only after the program has really ended and the output has been collected. Catching Win32Exception needs System.ComponentModel, so that import is part of the change.

There is a smaller issue in the loop. done is called while the lock on `output` is held. For the file test, that means cmp is started and waited for inside the lock. Meanwhile the OutputDataReceived handler on the other thread blocks whenever the program prints. It is not wrong, but it stalls output collection for as long as cmp takes on every poll after the closing tag has appeared. I will take the snapshot under the lock and call done after releasing it. done still sees a complete snapshot and never a half-appended line, so the existing comment's guarantee holds. I will extend the comment to say why the call now sits outside the lock.

Edge cases. If in.bin and the written file never match, done never holds. The program is killed after 30 s as before, and the final comparison fails with 1, or with 2 if the file is absent. That is the same verdict as today, with a clearer message. If the program exits before writing anything, today the test fails on `same`. It now fails with exit code 2. If everything works and done holds, the program is killed after the file already matched. The second cmp compares the same untouched file and returns 0. The message test and the XmlEncoding test are affected only through Run: the kill race and the lock change. Their assertions stay as they are.

The header comment at the top says the file test compares the written file with cmp. I will add that this happens again after the program has ended, so the description matches the new flow. The Run comment about killing once done holds or time runs out gains a sentence about the program ending on its own in between. No other comment is made false by these changes. No names used elsewhere change: Run, SameBytes and NewFolder keep their signatures, and the new helper is private to the class.

@@ -1,9 +1,11 @@
 /*
  * Runs the project's console programs under mono as child processes and checks what they print.
  * Run feeds them standard input, collects output on another thread, and kills them once the test's
- * condition holds or 30 s pass. The file test also compares the written file with cmp.
+ * condition holds or 30 s pass. The file test also compares the written file with cmp, once more
+ * after the program has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -41,30 +43,51 @@
                 while (!p.HasExited && sw.Elapsed.TotalSeconds < 30)
                 {
                     // done sees a snapshot taken under the lock, so it never reads a half-appended
-                    // line.
-                    lock (output) if (done(output.ToString())) break;
+                    // line; it runs after the lock is released, so a slow check such as starting
+                    // cmp does not hold up the thread that collects the output.
+                    string snapshot;
+                    lock (output) snapshot = output.ToString();
+                    if (done(snapshot)) break;
                     Thread.Sleep(100);
                 }
-                // Killed once done holds or time runs out; WaitForExit then waits until it has
-                // really ended.
-                if (!p.HasExited) p.Kill();
+                // Killed once done holds or time runs out. The program may end on its own between
+                // the check and the kill, which Kill reports with an exception; it is over either
+                // way. WaitForExit then waits until it has really ended.
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    if (!p.HasExited) throw;
+                }
+                catch (Win32Exception)
+                {
+                    if (!p.HasExited) throw;
+                }
                 p.WaitForExit();
             }
             return output.ToString();
         }
 
+        static bool SameBytes(string dir, string a, string b)
+        {
+            return CompareFiles(dir, a, b) == 0;
+        }
+
         // The tests run with MONO_IOMAP=all, which reads C:\demo\test.txt as C:/demo/test.txt, so cmp
-        // compares the file under the name that the program wrote.
-        static bool SameBytes(string dir, string a, string b)
+        // compares the file under the name that the program wrote. Returns cmp's exit code.
+        static int CompareFiles(string dir, string a, string b)
         {
             ProcessStartInfo psi = new ProcessStartInfo("cmp", "-s '" + a + "' '" + b + "'");
             psi.UseShellExecute = false;
             psi.WorkingDirectory = dir;
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
             {
-                // cmp -s prints nothing and exits with 0 only when the two files are identical.
+                // cmp -s prints nothing and exits with 0 when the two files are identical, 1 when
+                // they differ and 2 when one of them cannot be read.
                 p.WaitForExit();
-                return p.ExitCode == 0;
+                return p.ExitCode;
             }
         }
 
@@ -99,12 +122,16 @@
             byte[] data = new byte[3000];
             new Random(1).NextBytes(data);
             File.WriteAllBytes(Path.Combine(dir, "in.bin"), data);
-            bool same = false;
+            // The run ends once the closing tag is printed and the written file matches, so the
+            // program is not killed while it may still be writing.
             string output = Run("ExecuteCommLib.exe", "9012\n9012\nfile\nin.bin\n", dir,
-                s => s.Contains("</msg>") && (same = SameBytes(dir, "in.bin", "C:\\demo\\test.txt")));
+                s => s.Contains("</msg>") && SameBytes(dir, "in.bin", "C:\\demo\\test.txt"));
             // The printed body is the Base64 of the file's bytes.
             Assert.Contains("<msg filename=\"in.bin\">" + Convert.ToBase64String(data) + "</msg>", output);
-            Assert.True(same);
+            // Compared again once the program has ended: done is only asked while the program
+            // runs, so a program that exits right after printing would otherwise leave the file
+            // unchecked. cmp gives 1 when the contents differ and 2 when the file is missing.
+            Assert.Equal(0, CompareFiles(dir, "in.bin", "C:\\demo\\test.txt"));
         }
     }
 }
